Each prescription overview on the prescription service has its own operation: active, planned, active and planned together, and stopped and completed. Code that holds the wanted overview as a value, such as a screen filter or a setting, has to translate that value into the right method itself, and nothing keeps those translations the same. Callers should be able to ask for any of the four by value in one call and get exactly what the matching operation returns. A value that is no known overview must be refused. The published contract and its existing implementers must not be affected.

The contract offers one operation per overview, and the only thing that distinguishes them is the method name. GetStoppedAndCompletedPrescriptions takes a ServiceQueryOptions and returns an ExchangeCollection, and the proxy's methods for active, planned, and active and planned prescriptions have the same shape. That is fine when the overview is fixed where the call is written. It is awkward when the overview is data, because every such caller needs its own branch from a value to a method name.

The obvious route is a fifth operation on IPrescriptionService that takes the overview as an argument. I reject it for two reasons. IPrescriptionServiceProxy is a sealed class that implements this interface, so a new abstract member stops it compiling until it gets a matching method. The interface is also a service contract whose operations are published under their method names, so a new member becomes a new operation that the server has to know. A choice between calls that already exist does not justify either cost.

A default body on the interface member would spare the proxy, but it needs a language version and runtime that I would still have to check, and the member would sit inside the service contract all the same. An extension method on IPrescriptionService avoids both problems. It works for the proxy and for any other implementer, it compiles on old targets, and it only calls the four operations that are already there. I keep it next to the interface, so someone who changes the overviews finds the mapping in the same place.

The choice itself becomes an enum, PrescriptionOverview, with Active, Planned, ActiveAndPlanned and StoppedAndCompleted. I do not make it a flags enum. Flags would suggest that any combination is allowed, while the service has no single operation for, say, planned together with stopped and completed. Answering that would mean two calls and a merge of two collections, and the query options may not apply sensibly to such a merged result. Four plain values say exactly what can be asked.

I start the numbering at 1 on purpose. With Active at zero, a field that nobody has set would quietly produce the active overview, and in a medication screen that is a misleading answer. With zero undefined, the unset value falls into the default branch of the switch and raises ArgumentOutOfRangeException, as does any other number outside 1 to 4. That exception type is the reason the file needs the System import.

Take a caller whose filter stands on stopped and completed. Today it has to contain its own branch that ends in GetStoppedAndCompletedPrescriptions(options). Afterwards it calls GetPrescriptions(PrescriptionOverview.StoppedAndCompleted, options), and the same operation runs with the same options object and hands back the same collection. For an unset filter, today's outcome depends on whatever the caller's own branch does. With the new method the value 0 throws with the parameter name overview, before any operation is called on the service.

The remaining risk is drift: somebody adds an overview operation and forgets the enum. The compiler cannot catch that, so I leave a short comment directly below GetStoppedAndCompletedPrescriptions, the last of the overviews, which names both things to extend. The interface summary also gets a sentence saying that choosing by value adds no operation to the contract, since that summary is where the naming and wire rules are explained. The existing signatures and the contract namespace stay as they are, so present callers compile and behave as before.

A test can use a stub of the interface that records which operation is called. It should pin down that each of the four values reaches its own operation exactly once, that the options instance arrives unchanged, and that the returned collection is the very one the stub gave. A further case should pass 0 and 5 and check that both throw ArgumentOutOfRangeException with no recorded call. A null options argument needs no case of its own, because the method passes it on and leaves its meaning to the operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,8 @@
     /// With no Name set, the contract name is the interface name itself, so renaming this interface
     /// changes the wire contract. The namespace matches the draft service contract. Operations here
     /// are synchronous, take no Name, and so are published under their method names.
+    /// Choosing an overview by value, see <see cref="PrescriptionServiceExtensions"/>, adds no operation
+    /// to the contract.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
     public interface IPrescriptionService
@@ -45,6 +48,9 @@
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Ignore)]
         [return: HiXClassId(ClassId = "MEDICAT_RECDEEL")]
         ExchangeCollection GetStoppedAndCompletedPrescriptions(ServiceQueryOptions options);
+
+        // A new overview operation also needs a value in PrescriptionOverview and a case in
+        // PrescriptionServiceExtensions.GetPrescriptions.
 
         /// <summary>
         /// Returns the prescription.
@@ -88,4 +94,43 @@
         [return: HiXClassId(ClassId = "EPISODE_DBCPER")]
         ExchangeCollection GetDbcsForPrescription([HiXClassId(ClassId = "MEDICAT_SJABLOON")] HiXObjectReference prescriptionTemplate, ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// The prescription overviews that can be chosen by value. Zero is left undefined, so that an
+    /// overview that was never set is refused instead of read as one of these.
+    /// </summary>
+    public enum PrescriptionOverview
+    {
+        Active = 1,
+        Planned = 2,
+        ActiveAndPlanned = 3,
+        StoppedAndCompleted = 4
+    }
+
+    /// <summary>
+    /// Client side additions to <see cref="IPrescriptionService"/> that are not part of the wire contract.
+    /// </summary>
+    public static class PrescriptionServiceExtensions
+    {
+        /// <summary>
+        /// Returns the collection of MEDICAT_RECDEEL of the operation that belongs to the given overview.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The overview is not a defined value.</exception>
+        public static ExchangeCollection GetPrescriptions(this IPrescriptionService service, PrescriptionOverview overview, ServiceQueryOptions options)
+        {
+            switch (overview)
+            {
+                case PrescriptionOverview.Active:
+                    return service.GetActivePrescriptions(options);
+                case PrescriptionOverview.Planned:
+                    return service.GetPlannedPrescriptions(options);
+                case PrescriptionOverview.ActiveAndPlanned:
+                    return service.GetActiveAndPlannedPrescriptions(options);
+                case PrescriptionOverview.StoppedAndCompleted:
+                    return service.GetStoppedAndCompletedPrescriptions(options);
+                default:
+                    throw new ArgumentOutOfRangeException("overview", overview, "Unknown prescription overview.");
+            }
+        }
+    }
 }
